The motion test over the simulated link drives the axis to a single target and stops there. A simulator that treats absolute moves as steps, or that can only travel one way, would probably still pass. Nothing checks that the link answers while the axis is under way, or where the axis is between targets. The closing "link still answers" check of the measurement unit test can also be met by bytes that arrived before the question was asked. Cover travel in both directions, and make every answer count only if it arrives after its own request.

The motion test sends one absolute move, to 0.010 at 0.05, and then asks for the position until it is within 1e-6 of that value. That proves that a move command has some effect. It says little about whether the command is absolute, because one move from the starting position looks the same either way if the axis starts at zero, which it probably does.

Take a simulator that adds the commanded value to the current position. From zero, the move to 0.010 ends at 0.010, and the present loop is satisfied. With a second target of 0.004, the same simulator ends at 0.014 and never reports 0.004. The new wait then runs out after ten seconds and fails with a message that names 0.004 and the last position reported, 0.014. A correct simulator travels back from 0.010 to 0.004 and passes.

So I want at least one return leg and one further leg outward. I pick 0.004 and then 0.020, so the axis reverses twice and the last target lies beyond the first. Both lie inside the 0.0 to 0.370 that the setup sends, and both are whole multiples of 0.002, as 0.010 is. I don't want a target that a stepper model might have to round to something further than 1e-6 away.

The later legs also make a stronger check possible. The start of the first leg isn't known from the test, but each later leg starts where the previous one was confirmed to end. Every position reported on the way must therefore lie between the two ends, give or take the same 1e-6. On the leg from 0.010 to 0.004, a report of 0.007 is fine and one of 0.012 is not, even if the axis later arrives. The present loop discards everything except the reading that matches, so it can't notice such an excursion. Collecting the readings in a list and checking them after arrival keeps the waiting simple.

I do not check how long a leg takes. The speed of 0.05 suggests a lower bound, but the test doesn't know how closely the simulator models time, and timing checks on a busy machine are fragile. Nor do I require an intermediate reading. A simulator that jumps straight to the target satisfies the range check, and that is acceptable here because the job is about position. The range check does assume that the simulator doesn't overshoot by more than the tolerance, and that has to be confirmed when the test is run.

The other gap is in how answers are matched. The comment above WaitForEvent says that it looks through the received bytes for a prefix and gives the bytes of the last occurrence. The motion loop calls Clear before each request, so an old position can't serve as the new one. The measurement unit test never does. When it finally asks for UserData, the type answer and the EEPROM configuration are still among the received bytes, and the two-byte prefix for UserData is sought among them too.

I can't tell the numeric values of those two prefix bytes from the test, so I take an illustration. If both were zero, the configuration answer alone would hold a match, since a size of 4096 as four bytes contains two adjacent zeros in either byte order, and more than four bytes follow them. The check would then succeed at once, whether or not the simulator answered. After a clear, only bytes that arrive from then on are searched, and the check has to wait for something new.

The remedy is to make asking one operation: forget what has arrived, send the command, wait for the event. I add Ask to Channel for this, built from Clear, Send and WaitForEvent. The alternative is to scatter more Clear calls over the tests, but that leaves the order for each new test to remember, and a clear placed after the send could throw the answer away. Searching only at the start of the buffer would be stricter still, yet the board may send events unasked, so the scan through the whole buffer has to stay.

Clearing does not make the match perfect. An event already on its way when the buffer is emptied can arrive afterwards, and its tail might be scanned as well. For the position this is harmless, because an earlier reading of the same leg still lies within the allowed range. For the other answers it is a far smaller window than the whole history of the channel.

With Ask in place, the link check becomes a small helper that requests UserData and waits for its four bytes, and both tests use it. In the motion test I call it right after each of the two later move commands, when the axis has most likely just set off, and once more after the last arrival. That last call is followed by one further position reading, which must still be at 0.020. This pins down that the axis stays where it stopped while the link carries something else.

I keep all the legs in the one existing test instead of adding a second motion test. A second one would send Initialize and the axis properties again to a simulator that the class shares through its fixture, and I would first have to check that a repeated Initialize is harmless. One session avoids the question and also gives each leg a known start. The cost is a longer test when something is wrong, since every leg has its own ten-second limit, but a failing leg stops the test there.

The existing expectations all stay. The first move to 0.010 with its 1e-6 tolerance is still confirmed, the type text is compared as before, and the four checks on the EEPROM configuration, 4096 twice, 53 and 0xff, keep their values and offsets. Only the way the requests are issued changes for them. The comment above the motion test has to describe the wider job.

@@ -18,6 +18,9 @@
     [Collection("simDsp")]
     public class TesterOverSimDspTests : IClassFixture<SimulatorFixture>
     {
+        // How far a reported position may lie from the commanded one.
+        private const double PositionTolerance = 1e-6;
+
         private readonly SimulatePhysicalTester simulator;
 
         public TesterOverSimDspTests(SimulatorFixture fixture)
@@ -37,6 +40,15 @@
 
             public void Send(params object[] fields) =>
                 pipe.WriteFile(fields.SelectMany(f => f is byte b ? new[] { b } : f is double d ? TesterBitConverter.GetBytes(d) : new[] { Convert.ToByte(f) }).ToArray());
+
+            // Sends the command and waits for the event that answers it. What was received before
+            // the command is forgotten first, so that no earlier bytes can pass for the answer.
+            public byte[] Ask(byte[] prefix, int length, params object[] command)
+            {
+                Clear();
+                Send(command);
+                return WaitForEvent(prefix, length);
+            }
 
             // Waits until the received bytes hold the event that starts with prefix followed by
             // length more bytes, and gives those bytes of its last occurrence.
@@ -64,9 +76,35 @@
             public void Dispose() => pipe.Dispose();
         }
 
+        private static double ReadPosition(Channel channel)
+        {
+            var positionEvent = new[] { (byte)commandGroups.Motion, (byte)eventGroupMotion.PositionLinear, (byte)MotionAxes.X };
+            return TesterBitConverter.ToDouble(channel.Ask(positionEvent, 8, commandGroups.Motion, commandGroupMotion.SendEventOnce, MotionAxes.X, eventGroupMotion.PositionLinear), 0);
+        }
+
+        // Asks for the position until the axis reports the target, and gives all positions reported
+        // up to then.
+        private static List<double> ReadPositionsUntil(Channel channel, double target)
+        {
+            var positions = new List<double>();
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                positions.Add(ReadPosition(channel));
+                return Math.Abs(positions.Last() - target) < PositionTolerance;
+            }, TimeSpan.FromSeconds(10)), "axis not at " + target + ", last reported " + positions.Last());
+            return positions;
+        }
+
+        private static void AssertLinkAnswers(Channel channel)
+        {
+            var userDataEvent = new[] { (byte)commandGroups.Generic, (byte)eventGroupGeneric.UserData };
+            channel.Ask(userDataEvent, 4, commandGroups.Generic, commandGroupGeneric.SendEventOnce, eventGroupGeneric.UserData);
+        }
+
         // Job: after the initialize that starts the board's motion, an axis given its speed limit and
         // work area (as the tester's setup does both) and moved by the tester's move command reports
-        // the target as its position.
+        // the target as its position. Sent back and out again it stays between the two ends of each
+        // leg, the link answers on the way, and the axis rests at the last target.
         [Fact]
         public void MovesAnAxisAndReadsThePositionBack()
         {
@@ -75,13 +113,20 @@
                 channel.Send(commandGroups.Configuration, commandGroupConfiguration.Initialize);
                 channel.Send(commandGroups.Motion, commandGroupMotion.SetPropertiesLinear, MotionAxes.X, 0.05, 0.0, 0.370, MotorType.Stepper2Phase, 0.002);
                 channel.Send(commandGroups.Motion, commandGroupMotion.MoveAbsPositionLinear, MotionAxes.X, 0.010, 0.05);
-                var positionEvent = new[] { (byte)commandGroups.Motion, (byte)eventGroupMotion.PositionLinear, (byte)MotionAxes.X };
-                Assert.True(SpinWait.SpinUntil(() =>
+                ReadPositionsUntil(channel, 0.010);
+
+                double from = 0.010;
+                foreach (double target in new[] { 0.004, 0.020 })
                 {
-                    channel.Clear();
-                    channel.Send(commandGroups.Motion, commandGroupMotion.SendEventOnce, MotionAxes.X, eventGroupMotion.PositionLinear);
-                    return Math.Abs(TesterBitConverter.ToDouble(channel.WaitForEvent(positionEvent, 8), 0) - 0.010) < 1e-6;
-                }, TimeSpan.FromSeconds(10)));
+                    channel.Send(commandGroups.Motion, commandGroupMotion.MoveAbsPositionLinear, MotionAxes.X, target, 0.05);
+                    AssertLinkAnswers(channel);
+                    foreach (double position in ReadPositionsUntil(channel, target))
+                        Assert.InRange(position, Math.Min(from, target) - PositionTolerance, Math.Max(from, target) + PositionTolerance);
+                    from = target;
+                }
+
+                AssertLinkAnswers(channel);
+                Assert.InRange(ReadPosition(channel), from - PositionTolerance, from + PositionTolerance);
             }
         }
 
@@ -95,21 +140,19 @@
             using (var channel = new Channel())
             {
                 byte mu = (byte)commandGroups.MU;
-                channel.Send(mu, commandGroupMU.RetrieveType);
                 const string type = "WELRORA.CondorSigmaMeasurementUnits.RMU";
-                var typeEvent = channel.WaitForEvent(new[] { mu, (byte)eventGroupMU.Type }, 2 + type.Length);
+                var typeEvent = channel.Ask(new[] { mu, (byte)eventGroupMU.Type }, 2 + type.Length, mu, commandGroupMU.RetrieveType);
                 int i = 0;
                 Assert.Equal(type, TesterBitConverter.ToString(typeEvent, ref i));
 
-                channel.Send(mu, commandGroupMU.GetEepromConfig, MuChip.EepromAssignedToMuConfiguration);
-                var config = channel.WaitForEvent(new[] { mu, (byte)eventGroupMU.EepromConfig, (byte)MuChip.EepromAssignedToMuConfiguration }, 13);
+                var config = channel.Ask(new[] { mu, (byte)eventGroupMU.EepromConfig, (byte)MuChip.EepromAssignedToMuConfiguration }, 13,
+                    mu, commandGroupMU.GetEepromConfig, MuChip.EepromAssignedToMuConfiguration);
                 Assert.Equal(4096u, TesterBitConverter.ToUInt32(config, 0)); // size
                 Assert.Equal(4096u, TesterBitConverter.ToUInt32(config, 4)); // totally stored
                 Assert.Equal(53u, TesterBitConverter.ToUInt32(config, 8)); // largest package
                 Assert.Equal(0xff, config[12]); // an unwritten byte
 
-                channel.Send(commandGroups.Generic, commandGroupGeneric.SendEventOnce, eventGroupGeneric.UserData);
-                channel.WaitForEvent(new[] { (byte)commandGroups.Generic, (byte)eventGroupGeneric.UserData }, 4);
+                AssertLinkAnswers(channel);
             }
         }
     }
